Passing a list or array to AddQueryStringVariables gives a useless value today. The collection's type name goes into the URL instead of its contents. A caller who wants to send several ids has to join and escape them by hand. A collection should produce a comma-separated list of its items, each converted the way a single value would be. That is also the form a parsed URL already gives a repeated parameter.

When AddQueryStringVariables gets a non-null value, it looks up the exact runtime type in _typeToActionMap. If the type is not listed, it falls back to GetValueForUnknownType, which escapes value.ToString(). For a List<int> holding 1 and 2, that ToString is the CLR type name, so the stored value is "System.Collections.Generic.List%601%5BSystem.Int32%5D". An int[] gives "System.Int32%5B%5D". Neither means anything to a server. The builder already has a convention for multi-valued parameters: CreateFromFullUrl joins a repeated name with commas, so "id=1&id=2" is stored as "1,2". Writing collections the same way keeps both directions consistent.

The branch sits after the type-map lookup and before the unknown-type fallback. It tests for System.Collections.IEnumerable and excludes string, because a string is enumerable too and must keep its current escaping. I use the non-generic interface on purpose. IEnumerable<object> would not match a List<int>, since variance does not apply to value types. Writing the namespace in full, as the file already does for System.StringSplitOptions, avoids a new using. Each item goes through the new public static GetValueForEnumerable helper. The helper picks a converter with the same map-or-escape rule as a single value, so dates, decimals and bools keep their forms. Escaping happens per item, so a comma inside a string item becomes %2C and the joining commas stay the only separators. For example, new[] { "a b", "c,d" } becomes "a%20b,c%2Cd", where today it becomes "System.String%5B%5D".

Repeating the name, as in id=1&id=2, is the other option. The query dictionary holds one string per name, though, and Generate writes exactly one key=value per entry. Supporting repeats would change the storage and the output loop, and would break the round trip through CreateFromFullUrl. Joining with commas fits the existing design.

Some edge cases. Null items are skipped instead of producing empty slots. An empty collection yields "", and Generate's IsNullOrWhiteSpace filter then drops the parameter, the same as a null value. A nested collection is not flattened: its items reach GetValueForUnknownType and keep today's behaviour. The same is true of segment variables, because AddSegmentVariables does its own lookup and is left alone. The comment on _typeToActionMap says every unlisted type goes to GetValueForUnknownType, which is no longer true for query values, so it needs updating. Existing calls with decimals, bools, strings and null are unaffected, because none of them reaches the new branch.

A test should check that a List<int> of 1 and 2 generates "?ids=1,2". It should check that a string array escapes each item but not the separators. It should check that an empty list leaves the parameter out. It should also check that a plain string such as "a b" still comes out as "a%20b".

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Looked up by the value's exact runtime type. A boxed int? is found as int, but any type
-        /// not listed here goes to GetValueForUnknownType.
+        /// not listed here goes to GetValueForUnknownType, except collections passed as query
+        /// values, which GetValueForEnumerable converts item by item.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string>> _typeToActionMap = new Dictionary<Type, Func<object, string>>
         {
@@ -84,6 +85,10 @@
                 if (_typeToActionMap.ContainsKey(type))
                 {
                     parameterValue = _typeToActionMap[type](value);
+                }
+                else if (value is System.Collections.IEnumerable && !(value is string))
+                {
+                    parameterValue = GetValueForEnumerable((System.Collections.IEnumerable)value);
                 }
                 else
                 {
@@ -294,5 +299,30 @@
             return outputValue;
         }
 
+        /// <summary>
+        /// Converts each item as a single value would be and joins the results with commas, the
+        /// same form CreateFromFullUrl gives a repeated name. Null items are skipped.
+        /// </summary>
+        public static string GetValueForEnumerable(System.Collections.IEnumerable values)
+        {
+            var convertedValues = new List<string>();
+
+            foreach (var item in values)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var type = item.GetType();
+                convertedValues.Add(_typeToActionMap.ContainsKey(type)
+                    ? _typeToActionMap[type](item)
+                    : GetValueForUnknownType(item));
+            }
+
+            var outputValue = string.Join(",", convertedValues);
+            return outputValue;
+        }
+
     }
 }
